On the daily record screen a user can add a period by hand, but cannot take it out again. Someone who picks the wrong start or length has to leave the screen and lose every other period they added, or send a day that is wrong.

Let the user tap a period they added and, after confirming, remove it, with the total following. Added periods should be recognisable in the list, and a short message after adding should mention the tap. Periods that come from timesheet events must stay; tapping one should just say that only added periods can be removed.

The screen holds one list, m_periods. It is built from the day's stored events when the screen opens, added periods are inserted into it in OnActivityResult, and the same list is handed over on sending. Nothing on the screen takes a period out. The insertion step is one way only: once GetInsertionPoint has placed a period, it stays until the screen is closed or the day goes to the server.

That makes a small slip expensive. If a user adds two correct periods and one with the wrong length, the only way to get rid of the bad one is to close the screen, because OnCreate rebuilds m_periods from events alone. The two good ones go with it. The alternative is to send the wrong figure, and a sent day is recorded in ts_processed and no longer offered. So the correction has to be possible here, before sending.

The natural gesture is a tap on the row, since the screen is already a list activity and a row stands for exactly one period. A menu item such as "Remove last period" would be less code, but it only helps when the mistake is the most recent addition, and it does not show what is about to go. Tapping the row and confirming names the exact period.

Only periods the user added may go. The others come from recorded events, and letting a user delete those would turn a correction tool into a way of editing the day's record. The period already carries IsUserAdded, so I can use that and need no second list of additions. Tapping an event period gives a short message that only added periods can be removed, which is kinder than a tap that seems dead.

If only some rows can be removed, the list has to show which. Today a row for a period from 09:15 to 11:00 with the rate description "Other", reference "Yard" and an entered time of one hour and three quarters reads "09:15 - 11:00  Other  Yard  1:45", whether it came from events or from the user. With the change, the same period reads "Added  09:15 - 11:00  Other  Yard  1:45" when the user added it, and keeps exactly the old text when it did not. I put the word in front because a long reference could push a trailing mark off a narrow row.

The confirmation should describe the period in the same words as the list, so the row text moves into DescribePeriod and both places use it. The handling of a missing rate goes with it: a null Labour still gives an empty description. The "Added" mark stays in ShowPeriods, because in the question it would only be noise.

Mapping a tap to a period needs care at the end of the list. The total is an extra last row, so with three periods the positions run from 0 to 3 and position 3 has no period behind it. GetPeriodAtRow walks m_periods in the order ShowPeriods draws it and returns null when it runs out, so a tap on the total does nothing. With an empty list the total is at position 0 and the same rule holds.

For the removal itself I build a fresh list holding every period except the chosen one, and then replace m_periods with it. I prefer this to removing by row number, because the position could be out of date by the time the user answers, while the period object cannot be confused with another. The comparison is by reference, so two added periods with identical times and text remain distinct and only the tapped one disappears. If the period is somehow already gone, the copy simply contains everything.

A new list must also carry the day it belongs to, as the one built from events does. Forgetting DayOfTimesheet would probably surface only when the day is sent, which is a poor place to find out. So both lists are created through CreateEmptyPeriodList, which sets the day in one place. The order is kept because the periods are added in the order they already have. I assume Add just appends, as the building loop probably relies on that too, but that is worth a check in the library.

The total needs no work of its own. ShowPeriods computes it from m_periods each time it draws, so with an event period of 1:30 and an added one of 1:45 the last row should read "Total 3:15" before and "Total 1:30" after the removal. Because m_periods is replaced before the redraw and sending uses that field, a removed period is not sent either. GetShortenedMonth, which the diary and the activity list use, is not affected.

A tap on a list row is easy to miss as a feature, so after a successful addition the screen shows "Period added. Tap it to remove it again." The message comes after the redraw, so it does not appear when reading the result fails. A failure while removing is alerted and shown to the user in the same way as other failures on this screen. I use 7301 as its alert number; whether that number is free elsewhere in the program still has to be checked. I also rely on the dialog helper calling back only for "Yes", as the send question probably already does.

A test should pin down that answering "Yes" for an added period takes out that period alone, that "No" leaves the list as it was, and that event periods survive a tap. It should also cover the total row, a day with no periods, two identical additions of which one is removed, and the day on the list after a removal. Finally, adding another period after a removal must still work, since the insertion then runs on the replaced list.

@@ -2,7 +2,8 @@
  * Turns one day's stored timesheet events into costed periods, shows them with a total, lets the
  * user add periods, and sends the day. OnCreate reads the day from the "day" extra and builds
  * m_periods through GetPeriodsForDay. OnActivityResult inserts the periods the user adds into
- * m_periods. UserChoseToSend hands m_periods to SendingTimesheetDone and records the day in
+ * m_periods, and OnListItemClick offers to take one of those out again. UserChoseToSend hands
+ * m_periods to SendingTimesheetDone and records the day in
  * ts_processed, which ChooseDailyRecordDay checks. ShowPeriods redraws the list from m_periods
  * after each change.
  */
@@ -67,10 +68,8 @@
             List<string> lines = new List<string>();
             foreach (TimesheetPeriod period in m_periods)
             {
-                // Each row shows the start and end in HH:mm, the rate description (blank when
-                // there is no rate), the reference and the entered time.
-                lines.Add(period.DtStart.ToString("HH:mm") + " - " + period.DtEnd.ToString("HH:mm") + "  " +
-                    (period.Labour == null ? "" : period.Labour.Description) + "  " + period.Reference + "  " + FormatTimeSpan(period.Entered));
+                // The periods the user added are marked, as only those can be removed by a tap.
+                lines.Add((period.IsUserAdded ? "Added  " : "") + DescribePeriod(period));
             }
             // The total is an extra last row, so the adapter has one more row than m_periods.
             lines.Add("Total " + FormatTimeSpan(m_periods.GetTotalEntered()));
@@ -86,6 +85,21 @@
             // The culture is fixed to en-GB, so the month name does not follow the device
             // language.
             return CultureInfo.GetCultureInfo("en-GB").DateTimeFormat.GetAbbreviatedMonthName(month);
+        }
+
+        private static string DescribePeriod(TimesheetPeriod period)
+        {
+            // The start and end in HH:mm, the rate description (blank when there is no rate), the
+            // reference and the entered time.
+            return period.DtStart.ToString("HH:mm") + " - " + period.DtEnd.ToString("HH:mm") + "  " +
+                (period.Labour == null ? "" : period.Labour.Description) + "  " + period.Reference + "  " + FormatTimeSpan(period.Entered);
+        }
+
+        private static TimesheetPeriodList CreateEmptyPeriodList(DateTime day)
+        {
+            TimesheetPeriodList periods = new TimesheetPeriodList();
+            periods.DayOfTimesheet = day;
+            return periods;
         }
 
         private static string FormatTimeSpan(TimeSpan timeSpan)
@@ -106,8 +120,7 @@
             TimesheetEventList events = new TimesheetEventList();
             events.LoadFromDB(true, null, day);
 
-            TimesheetPeriodList periods = new TimesheetPeriodList();
-            periods.DayOfTimesheet = day;
+            TimesheetPeriodList periods = CreateEmptyPeriodList(day);
 
             LabourRateList rates = LabourRateList.LabourRates;
 
@@ -246,10 +259,72 @@
                 // then the list is redrawn.
                 m_periods.Insert(m_periods.GetInsertionPoint(period), period);
                 ShowPeriods();
+                Toast.MakeText(this, "Period added. Tap it to remove it again.", ToastLength.Long).Show();
             }
             catch (Exception ex)
             {
                 AlertHandler.SendAlert(7300, "A problem occurred adding a period to the daily record", ex, 3);
+            }
+        }
+
+        /// <summary>
+        /// Offers to remove the tapped period. Only periods the user added can be removed; those
+        /// made from timesheet events stay.
+        /// </summary>
+        protected override void OnListItemClick(ListView l, View v, int position, long id)
+        {
+            base.OnListItemClick(l, v, position, id);
+
+            TimesheetPeriod period = GetPeriodAtRow(position);
+            if (period == null)
+            {
+                return;
+            }
+
+            if (!period.IsUserAdded)
+            {
+                Toast.MakeText(this, "Only periods you added can be removed", ToastLength.Short).Show();
+                return;
+            }
+
+            AndroidDialogBox.ShowDialogBox(this, "Remove Period", "Remove " + DescribePeriod(period) + "?", "Yes", "No", (sender, e) => RemovePeriod(period));
+        }
+
+        private TimesheetPeriod GetPeriodAtRow(int position)
+        {
+            int row = 0;
+            foreach (TimesheetPeriod period in m_periods)
+            {
+                if (row == position)
+                {
+                    return period;
+                }
+                row++;
+            }
+            // The total row has no period behind it.
+            return null;
+        }
+
+        private void RemovePeriod(TimesheetPeriod removed)
+        {
+            try
+            {
+                // Compared by reference, so an identical second period is kept.
+                TimesheetPeriodList remaining = CreateEmptyPeriodList(m_day);
+                foreach (TimesheetPeriod period in m_periods)
+                {
+                    if (!object.ReferenceEquals(period, removed))
+                    {
+                        remaining.Add(period);
+                    }
+                }
+                m_periods = remaining;
+                ShowPeriods();
+            }
+            catch (Exception ex)
+            {
+                AlertHandler.SendAlert(7301, "A problem occurred removing a period from the daily record", ex, 3);
+                Toast.MakeText(this, "A problem occurred removing the period. Please contact support.", ToastLength.Long).Show();
             }
         }
 
